When loading a _KodyRa record fails partway, for example because a column is missing from the result, the object keeps some values of the new record, including its id, next to leftovers of the previous one. Saving it afterwards could write that mixture to the wrong record. A failed load should leave the object exactly as it was, while a successful load gives the same values as today.

ServerLoad reads each column of Rows[0] and stores it in its field straight away, one statement after another. The existing comment covers only the missing row, which throws on the first statement, before anything is assigned. Every later failure is different: the DataRow indexer throws when a column is absent, and a string conversion into DBDateTime or DBGuid probably throws on text it cannot parse. By then the fields handled earlier already belong to the new record. ID is the fifth assignment, so the object can take on a new identity while its dates, charakter and sr still come from the old one.

Take an object holding a record with kod_ra "101" and charakter "X", asked to load one with kod_ra "202" from a result that has no charakter column. Today it ends with kod_ra "202", the new ID and the new dates, but charakter is still "X" and sr is also the old one, and an ArgumentException leaves the method. A caller that catches it and saves later would write all eight data columns, probably under the new ID. With the values gathered first, the same exception leaves the method, but kod_ra is still "101", ID is the old one and charakter is "X". If all columns are present, both ways end with "202" and the rest of that row.

I split the method into a reading half and an assigning half. The locals carry the same types as the fields, so the string conversions happen in the reading half, where a failure costs nothing. Wrapping the present statements in a try block and restoring old values on failure would also work, but it needs a copy of every field and a second list of assignments just for the error path. Checking beforehand that each column exists would catch the absent column but not text that fails to convert.

ID needs a little care. It is inherited and takes a string here, so I keep its local as a plain string and let the assignment convert it exactly as now. That leaves one conversion in the assigning half, which is why ID goes first: if it throws, no field has been touched yet. After it, only same-type copies remain. One small consequence is that when both the id text and a later column are bad, the later column's exception surfaces instead. The comment in the method and the class summary both describe loading, so they have to state the new guarantee.

A test should load one record, then attempt a second load from a result lacking charakter, and assert that the exception still escapes and that ID and all eight data values are those of the first record. A second case with an unparsable platnostDo would confirm my assumption about the conversion. An ordinary load should be pinned too, checking all nine values, because a crossed pair of locals is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Represents one record of the _KodyRa data object. It holds a code, descriptions, validity dates,
  * a guid reference kodyRpd_ID, and the two extra text columns sr and charakter. Loading copies
- * Rows[0] into the fields, and the properties gate access per column. Saving writes all eight data
+ * Rows[0] into the fields, or leaves them all as they were if it fails, and the properties gate
+ * access per column. Saving writes all eight data
  * columns into the row from FillEmpty, calls SaveDataSet, and then calls
  * cIsprofinMain.ZmenVerziCiselniku_Limitky. No transaction surrounds these two steps.
  */
@@ -35,16 +36,29 @@
         {
             DataSet ds = LoadDataset(Guid);
             // The single loaded row supplies all nine values, including id, each converted from
-            // its ToString form. A missing row throws here, before any field is assigned.
-            kod_ra = ds.Tables[0].Rows[0]["kod_ra"].ToString();
-            popis = ds.Tables[0].Rows[0]["popis"].ToString();
-            plny_popis = ds.Tables[0].Rows[0]["plny_popis"].ToString();
-            kodyRpd_ID = ds.Tables[0].Rows[0]["kodyRpd_ID"].ToString();
-            ID = ds.Tables[0].Rows[0]["id"].ToString();
-            platnostOd = ds.Tables[0].Rows[0]["platnostOd"].ToString();
-            platnostDo = ds.Tables[0].Rows[0]["platnostDo"].ToString();
-            charakter = ds.Tables[0].Rows[0]["charakter"].ToString();
-            sr = ds.Tables[0].Rows[0]["sr"].ToString();
+            // its ToString form. They are collected in locals first, so a missing row, a missing
+            // column or a failed conversion throws before any field is assigned.
+            DataRow dr = ds.Tables[0].Rows[0];
+            DBString newKod_ra = dr["kod_ra"].ToString();
+            DBString newPopis = dr["popis"].ToString();
+            DBString newPlny_popis = dr["plny_popis"].ToString();
+            DBGuid newKodyRpd_ID = dr["kodyRpd_ID"].ToString();
+            string newId = dr["id"].ToString();
+            DBDateTime newPlatnostOd = dr["platnostOd"].ToString();
+            DBDateTime newPlatnostDo = dr["platnostDo"].ToString();
+            DBString newCharakter = dr["charakter"].ToString();
+            DBString newSr = dr["sr"].ToString();
+
+            // ID goes first, because its string is converted only by this assignment.
+            ID = newId;
+            kod_ra = newKod_ra;
+            popis = newPopis;
+            plny_popis = newPlny_popis;
+            kodyRpd_ID = newKodyRpd_ID;
+            platnostOd = newPlatnostOd;
+            platnostDo = newPlatnostDo;
+            charakter = newCharakter;
+            sr = newSr;
         }
 
         public override void ServerSave()
